Every named registration in RegisterTypes spells its implementation class twice, once as a type and once as hand-typed text. The monitoring importer even carries a comment warning that its text must match a lookup made elsewhere, and nothing enforces that. Each class name should be stated in a way the compiler checks, so a rename cannot leave a stale key behind. All keys must stay exactly as they are today.

RegisterTypes gives twenty-one transient registrations a name: six slot item builders, twelve object exporters, one post-copy action, one importer and one rectifiers group provider. In each of them the name repeats the implementation class as a string literal next to the type argument. The compiler checks the type argument but not the text, so a typo or a forgotten update still builds and only shows up when something resolves by name. The importer is the clearest case. Its own comment says the literal has to stay equal to nameof(Mpc4g2MonitoringImporter), because RegisterConfigurationNodeImporters resolves it that way. A rule that lives only in a comment is the weakness I want to remove.

I use nameof on the implementation type in every one of these calls. It is a compile-time constant, so the container receives an ordinary string just as now, and the importer registration takes the same form as the lookup its comment describes. The rest of the program already uses the idiom too: DigitalSignalInputsViewModel names its logger with nameof(Mpc4g2Module), which this work leaves alone. I also consider a small generic helper that derives the key from typeof of the implementation. It would shorten the calls, but it moves the key to run time and hides it behind one more method, while nameof keeps the key readable at the registration itself.

For current class names nothing changes. Mpc4g2ChannelObjectExporter is registered under "Mpc4g2ChannelObjectExporter" today, and nameof yields that same text. The difference appears on a rename. Suppose Mpc4g2MonitoringImporter becomes Mpc4g2Importer through a refactoring tool that leaves strings alone. Under the present lines the key stays "Mpc4g2MonitoringImporter" while the lookup asks for "Mpc4g2Importer", so the registration is not found. Under the new lines both sides say "Mpc4g2Importer".

There is a trade-off. Today a rename leaves the key as it was, which suits any consumer that resolves by literal text. Afterwards the key follows the class, so such a consumer would have to be updated along with the rename. The builders and exporters are probably resolved by name somewhere in the shared services, and whether those places use literals still has to be checked before anyone renames one of these classes. It does not affect this work, because no class is renamed and no key changes. Two comments do become false, though: the one saying the builder names are literals that survive a rename, and the importer's warning about keeping two spellings equal. Both need to describe the new situation.

A test should pin the keys rather than the expression that produces them. It can run RegisterTypes against a recording registry and compare the twenty-one names from these calls with literal expected strings, each paired with its service and implementation type. Writing the expected values with nameof would defeat the purpose, since a rename would then pass unnoticed. Registration order and the transient lifetime stay as they are, because only the name argument of each call differs.

@@ -98,39 +98,37 @@
             containerRegistry.RegisterSingleton<Mpc4g2VElteToEntityFactoryFactory>();
 
             // Named registrations let six builders share the ISlotItemBuilder interface without
-            // replacing one another. Each name string matches its class name, but it is a literal,
-            // so renaming a class leaves its key unchanged. Both the standard and the SIL relay
+            // replacing one another. Each name is taken from its class with nameof, so renaming a
+            // class changes its key as well. Both the standard and the SIL relay
             // builders are registered here, not in the submodules.
-            containerRegistry.Register<ISlotItemBuilder, Mpc4g2ChannelSlotBuilder>("Mpc4g2ChannelSlotBuilder");
-            containerRegistry.Register<ISlotItemBuilder, LogicalFunctionBuilder>("LogicalFunctionBuilder");
-            containerRegistry.Register<ISlotItemBuilder, Mpc4g2StandardRelayBuilder>("Mpc4g2StandardRelayBuilder");
-            containerRegistry.Register<ISlotItemBuilder, Mpc4g2SilRelayBuilder>("Mpc4g2SilRelayBuilder");
-            containerRegistry.Register<ISlotItemBuilder, FaultRelayBuilder>("FaultRelayBuilder");
-            containerRegistry.Register<ISlotItemBuilder, AnalogOutputBuilder>("AnalogOutputBuilder");
+            containerRegistry.Register<ISlotItemBuilder, Mpc4g2ChannelSlotBuilder>(nameof(Mpc4g2ChannelSlotBuilder));
+            containerRegistry.Register<ISlotItemBuilder, LogicalFunctionBuilder>(nameof(LogicalFunctionBuilder));
+            containerRegistry.Register<ISlotItemBuilder, Mpc4g2StandardRelayBuilder>(nameof(Mpc4g2StandardRelayBuilder));
+            containerRegistry.Register<ISlotItemBuilder, Mpc4g2SilRelayBuilder>(nameof(Mpc4g2SilRelayBuilder));
+            containerRegistry.Register<ISlotItemBuilder, FaultRelayBuilder>(nameof(FaultRelayBuilder));
+            containerRegistry.Register<ISlotItemBuilder, AnalogOutputBuilder>(nameof(AnalogOutputBuilder));
 
             // Twelve IObjectExporter implementations are registered under their own names.
             // Register without Singleton is transient in Prism, so each resolve by name builds a
             // new exporter.
-            containerRegistry.Register<IObjectExporter, Mpc4g2ConfigurationSectionObjectExporter>("Mpc4g2ConfigurationSectionObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2ProtectionConfigurationSectionObjectExporter>("Mpc4g2ProtectionConfigurationSectionObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2DynamicProcessingBlockProtectionSectionObjectExporter>("Mpc4g2DynamicProcessingBlockProtectionSectionObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2ChannelObjectExporter>("Mpc4g2ChannelObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2InputChannelObjectExporter>("Mpc4g2InputChannelObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2ProcessingBlockObjectExporter>("Mpc4g2ProcessingBlockObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2LogicalFunctionObjectExporter>("Mpc4g2LogicalFunctionObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2StaticDataEntityObjectExporter>("Mpc4g2StaticDataEntityObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2SMaxVectorDataEntityObjectExporter>("Mpc4g2SMaxVectorDataEntityObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2VMaxVectorDataEntityObjectExporter>("Mpc4g2VMaxVectorDataEntityObjectExporter");
-            containerRegistry.Register<IObjectExporter, Mpc4g2FixedLimitsAlarmObjectExporter>("Mpc4g2FixedLimitsAlarmObjectExporter");
-            containerRegistry.Register<IObjectExporter, SlotMpc4g2ChannelObjectExporter>("SlotMpc4g2ChannelObjectExporter");
+            containerRegistry.Register<IObjectExporter, Mpc4g2ConfigurationSectionObjectExporter>(nameof(Mpc4g2ConfigurationSectionObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2ProtectionConfigurationSectionObjectExporter>(nameof(Mpc4g2ProtectionConfigurationSectionObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2DynamicProcessingBlockProtectionSectionObjectExporter>(nameof(Mpc4g2DynamicProcessingBlockProtectionSectionObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2ChannelObjectExporter>(nameof(Mpc4g2ChannelObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2InputChannelObjectExporter>(nameof(Mpc4g2InputChannelObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2ProcessingBlockObjectExporter>(nameof(Mpc4g2ProcessingBlockObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2LogicalFunctionObjectExporter>(nameof(Mpc4g2LogicalFunctionObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2StaticDataEntityObjectExporter>(nameof(Mpc4g2StaticDataEntityObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2SMaxVectorDataEntityObjectExporter>(nameof(Mpc4g2SMaxVectorDataEntityObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2VMaxVectorDataEntityObjectExporter>(nameof(Mpc4g2VMaxVectorDataEntityObjectExporter));
+            containerRegistry.Register<IObjectExporter, Mpc4g2FixedLimitsAlarmObjectExporter>(nameof(Mpc4g2FixedLimitsAlarmObjectExporter));
+            containerRegistry.Register<IObjectExporter, SlotMpc4g2ChannelObjectExporter>(nameof(SlotMpc4g2ChannelObjectExporter));
             // The only IPostCopyAction this module contributes. It is registered by name and
             // transient, like the exporters.
-            containerRegistry.Register<IPostCopyAction, Mpc4g2DevicePostCopyAction>("Mpc4g2DevicePostCopyAction");
-            // This literal must stay equal to nameof(Mpc4g2MonitoringImporter), which
-            // RegisterConfigurationNodeImporters uses to resolve it. If the class is renamed,
-            // nameof follows the new name but this string does not, and the named lookup no longer
-            // finds this registration.
-            containerRegistry.Register<IConfigurationNodeImporter, Mpc4g2MonitoringImporter>("Mpc4g2MonitoringImporter");
+            containerRegistry.Register<IPostCopyAction, Mpc4g2DevicePostCopyAction>(nameof(Mpc4g2DevicePostCopyAction));
+            // RegisterConfigurationNodeImporters resolves the importer by this same nameof
+            // expression, so both keys follow the class if it is renamed.
+            containerRegistry.Register<IConfigurationNodeImporter, Mpc4g2MonitoringImporter>(nameof(Mpc4g2MonitoringImporter));
 
             // The submodules receive the same registry and add their own types after the shared
             // ones above. The SIL submodule always registers after the standard one.
@@ -144,7 +142,7 @@
 
             // Registered last, after the submodules, under its class name. Nothing in this module
             // resolves it, so its consumer sits outside the code shown.
-            containerRegistry.Register<ITimeDomainRectifiersGroupDefinitionProvider, Mpc4g2TimeDomainRectifiersGroupDefinitionProvider>("Mpc4g2TimeDomainRectifiersGroupDefinitionProvider");
+            containerRegistry.Register<ITimeDomainRectifiersGroupDefinitionProvider, Mpc4g2TimeDomainRectifiersGroupDefinitionProvider>(nameof(Mpc4g2TimeDomainRectifiersGroupDefinitionProvider));
         }
 
         /// <summary>
